Reopening the copy-channel dialog with channels already chosen can lose some of them without a word. If an earlier choice can no longer be ticked, it looks like any other locked cell, and pressing OK drops it from the list. Pressing OK with nothing ticked is worse: the caller's list is emptied at once, and cancelling afterwards does not bring it back. Make earlier choices that are now unavailable stand out in the grid, have the user confirm their loss with the reasons before OK goes through, and leave the caller's list alone until a selection is really accepted.

The dialog takes ListCopyChl both as input and as output. On the way in it holds the channels to show pre-ticked, and after OK it holds the new selection. The comment on the property says a caller holding the same list object sees the result there, and the step editor does pass its own list field straight in. So whatever this form does to _listCopyChl is immediately a change in the caller's state, not in some private copy.

That makes the first lines of btnOK_Click a problem. The handler clears _listCopyChl, lets GetCopyChl refill it, and only then looks at the count. If the count is zero it shows Resource.select0Chl and returns with the dialog still open, but by then the caller's entries are gone. The comment there even admits that the list is left empty. A user who reacts to the message by cancelling has lost the earlier choice, although cancelling ought to mean that nothing happened.

The second loss is quieter. GetCopyChl only collects cells that are editable, so a channel that was chosen earlier but now sits in a locked cell cannot come back out. The header comment says a cell whose channel fails a check is greyed out, locked and given a reason in _dicToolTip. An earlier choice gets that same grey treatment, so nothing separates it from a channel nobody ever picked. The user presses OK and the list comes back shorter.

Take a list holding two channels, at the positions labelled 1-2 and 2-3, where 2-3 is now locked. Under the present lines the user presses OK with 1-2 still ticked, the list becomes just 1-2, and no message appears. Under the new lines the 2-3 cell is orange, and OK brings up a warning whose single line is the stored reason, a colon and 2-3. Accepting it yields the same list with just 1-2; refusing it keeps the dialog open with both entries still in the list.

Now take the same two-entry list with every tick removed. Today OK clears the list, shows the select0Chl message and returns, so cancelling leaves the caller with zero entries. With the new order GetCopyChl gathers into a list of its own, the zero count is found there, and the return happens before _listCopyChl is touched. The caller still has two entries after cancelling.

For the clearing problem I could take a copy of _listCopyChl and put it back on failure. That means two states to keep in step, and every later early return has to remember the restore. Having GetCopyChl return its own list is simpler: the method is private and btnOK_Click is the place that needs it, so its return type can change freely. Clear and AddRange then sit together right before the close, and they keep the same list object that the caller holds.

For the locked choices, one option is to keep them in the result automatically. I reject that because the lock is there to stop a copy to a channel that fails a check, and handing such a channel back would get round it. Another option is to warn as soon as the dialog opens, but at that point the user may only be looking and may well cancel. The moment that matters is when OK is about to shorten the list, so I ask there and use colour alone before it.

I find the affected cells in a separate pass, MarkLostChl, called from Load directly after InitChl. By then the keys, channels and reasons are all in _dicChl and _dicToolTip, so one walk over the read-only checkbox cells is enough. Marking inside each failing check instead would spread the same few statements over every branch and would be easy to miss when another check is added. A cell counts if its channel is in _listCopyChl, the same list the caller passes in, and it gets an orange background for both the normal and the selected state.

The source channel needs care. The comment on _dicChl says the source cell is stored in that map too, and since it is not a valid target its cell is presumably locked as well. If a caller leaves the source in its list, dropping it is no loss, because a channel does not take a copy of itself. So I pass over _currChl in both loops, and it neither turns orange nor appears in the warning.

A listed channel may also have no cell at all, for instance because the caller's channel list has changed since the earlier choice. There is nothing to colour then, yet OK drops it just the same. A second loop looks for listed channels that are absent from _dicChl and records them with Resource.chlNotExit. The label needs a unit number, so I follow the rule in the DeviceType setting: CombUnitID for CombLocker, UnitIDDisplay otherwise. Two channels sharing one position would also end up here for the one that has no cell; that is probably rare, and the text is then a little blunt.

The warning should stay readable on a large installation. One line per channel could run off the screen when a whole unit drops out, so ConfirmLostChl groups by reason and joins the labels with commas. If 1-4 and 2-3 share one reason and 3-1 has another, the box has two lines, not three. The labels are one-based unit and channel numbers, which I keep in step with what the grid draws, so the user can find each cell by its label.

For wording I stay with texts the form already has: the stored reasons as the body and the form's own title as the caption, with OK and Cancel buttons and a warning icon. A full sentence asking whether to go on would be friendlier, but it needs a new entry in the language resources, which live outside this class. The reasons and positions carry the important part. If a sentence is added later, it belongs in ConfirmLostChl and nowhere else.

The order inside btnOK_Click matters a little. The empty check comes first, so a user with nothing ticked sees only the familiar message and not a warning about a result that will not be accepted anyway. When no earlier choice is lost, ConfirmLostChl returns true at once, and the normal path shows nothing new. MarkLostChl also clears its record at the start, so a form that loads a second time does not repeat stale entries.

A test should pin down the list contents rather than the colours. With two listed channels and one locked, accepting the warning should leave one entry and refusing it should leave two, in the same list object. With nothing ticked, the list should be untouched after the message. A listed source channel should cause no warning, and a listed channel without a cell should appear under the chlNotExit text. The message box makes this awkward to automate, so a manual pass through those four cases is probably the practical route.

@@ -4,8 +4,10 @@
  * DeviceType, SysSet and ListCopyChl before the form loads. Load builds the grid through InitChl,
  * which greys out and locks each cell whose channel fails a check and records the reason in
  * _dicToolTip. Cells are identified by a zero-based "row-column" key shared by _dicChl,
- * _dicToolTip, the click handler and the painter. On OK, GetCopyChl refills ListCopyChl from the
- * ticked editable cells.
+ * _dicToolTip, the click handler and the painter. MarkLostChl then turns the locked cells orange
+ * whose channel ListCopyChl already held, since OK would drop those channels. On OK, GetCopyChl
+ * collects the ticked editable cells, ConfirmLostChl asks about the dropped channels, and only
+ * then is ListCopyChl refilled.
  */
 using Common;
 using Common.Resource;
@@ -54,9 +56,9 @@
         }
 
         /// <summary>
-        /// On the way in, it holds the channels to show pre-ticked. After OK it is cleared and
-        /// refilled with the selection, so a caller holding the same list object sees the result
-        /// there.
+        /// On the way in, it holds the channels to show pre-ticked. It stays untouched until OK
+        /// accepts a selection; then it is cleared and refilled with that selection, so a caller
+        /// holding the same list object sees the result there.
         /// </summary>
         public List<Channel> ListCopyChl
         {
@@ -134,6 +136,7 @@
         {
             this.dataGridViewChlList.Columns.Clear();
             this.InitChl();
+            this.MarkLostChl();
             // The trailing fill column takes up the leftover width. Being a text column, it is
             // skipped by every loop that only handles checkbox cells.
             this.dataGridViewChlList.Columns.Add(new DataGridViewTextBoxColumn
@@ -370,28 +373,35 @@
         }
 
         /// <summary>
-        /// Collects the selection before closing. If nothing is ticked, a message is shown and the
-        /// dialog stays open, with the list left empty.
+        /// Collects the selection before closing. If nothing is ticked, a message is shown; if
+        /// earlier choices would be dropped, the user has to confirm. When either step fails, the
+        /// dialog stays open and ListCopyChl keeps its entries.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this._listCopyChl.Clear();
-            this.GetCopyChl();
-            if (this._listCopyChl.Count == 0)
+            List<Channel> selected = this.GetCopyChl();
+            if (selected.Count == 0)
             {
                 MessageBox.Show(Resource.select0Chl);
                 return;
             }
+            if (!this.ConfirmLostChl())
+            {
+                return;
+            }
+            this._listCopyChl.Clear();
+            this._listCopyChl.AddRange(selected);
             base.Close();
             base.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Scans row by row. A cell counts only if it is a checkbox, editable, holds a non-null
-        /// true value and has a channel in _dicChl, so greyed cells are excluded.
-        /// </summary>
-        private void GetCopyChl()
-        {
+        /// true value and has a channel in _dicChl, so locked cells are excluded.
+        /// </summary>
+        private List<Channel> GetCopyChl()
+        {
+            List<Channel> selected = new List<Channel>();
             foreach (object row in this.dataGridViewChlList.Rows)
             {
                 foreach (object cellObj in ((DataGridViewRow)row).Cells)
@@ -401,11 +411,67 @@
                         string key = string.Format("{0}-{1}", ((DataGridViewCell)cellObj).RowIndex, ((DataGridViewCell)cellObj).ColumnIndex);
                         if (this._dicChl.ContainsKey(key))
                         {
-                            this._listCopyChl.Add(this._dicChl[key]);
+                            selected.Add(this._dicChl[key]);
                         }
                     }
                 }
             }
+            return selected;
+        }
+
+        /// <summary>
+        /// Records the channels that ListCopyChl already holds but that can no longer be ticked,
+        /// and turns their locked cells orange. The source channel is passed over, because it
+        /// never takes a copy of itself.
+        /// </summary>
+        private void MarkLostChl()
+        {
+            this._listLostChl.Clear();
+            foreach (object row in this.dataGridViewChlList.Rows)
+            {
+                foreach (object cellObj in ((DataGridViewRow)row).Cells)
+                {
+                    if (cellObj is DataGridViewCheckBoxXCell && ((DataGridViewCell)cellObj).ReadOnly)
+                    {
+                        DataGridViewCheckBoxXCell lockedCell = (DataGridViewCheckBoxXCell)cellObj;
+                        string key = string.Format("{0}-{1}", lockedCell.RowIndex, lockedCell.ColumnIndex);
+                        if (this._dicChl.ContainsKey(key) && this._dicChl[key] != this._currChl && this._listCopyChl.Contains(this._dicChl[key]))
+                        {
+                            lockedCell.Style.BackColor = Color.Orange;
+                            lockedCell.Style.SelectionBackColor = Color.Orange;
+                            string label = string.Format("{0}-{1}", lockedCell.RowIndex + 1, lockedCell.ColumnIndex + 1);
+                            this._listLostChl.Add(new KeyValuePair<string, string>(label, this._dicToolTip[key]));
+                        }
+                    }
+                }
+            }
+            // A listed channel without any cell cannot be coloured, but OK drops it as well.
+            foreach (Channel chl in this._listCopyChl)
+            {
+                if (chl != this._currChl && !this._dicChl.ContainsValue(chl))
+                {
+                    int unitID = this._devType == DevType.type.CombLocker ? chl.CombUnitID : chl.UnitIDDisplay;
+                    string label = string.Format("{0}-{1}", unitID, chl.ChlIDDisplay);
+                    this._listLostChl.Add(new KeyValuePair<string, string>(label, Resource.chlNotExit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the earlier choices that OK would drop, one line per reason, and returns whether
+        /// the user accepts that. Returns true without asking when nothing would be dropped.
+        /// </summary>
+        private bool ConfirmLostChl()
+        {
+            if (this._listLostChl.Count == 0)
+            {
+                return true;
+            }
+            string[] lines = (from lost in this._listLostChl
+                              group lost.Key by lost.Value into labels
+                              select string.Format("{0}: {1}", labels.Key, string.Join(", ", labels.ToArray()))).ToArray();
+            string text = string.Join(Environment.NewLine, lines);
+            return MessageBox.Show(text, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         /// <summary>
@@ -702,6 +768,12 @@
         /// </summary>
         private Dictionary<string, Channel> _dicChl = new Dictionary<string, Channel>();
 
+        /// <summary>
+        /// Earlier choices that can no longer be ticked: the key is the one-based unit-channel
+        /// label, the value is the reason. Filled by MarkLostChl and shown by ConfirmLostChl.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _listLostChl = new List<KeyValuePair<string, string>>();
+
         private StringFormat _stringFormatCenter = new StringFormat();
     }
 }
